Filtering result objects lets a selector accept only one value, or any value when left empty. A caller that wants, say, channels 1 and 2 must run a separate query per value and merge the results. A selection should be able to list several acceptable values for one selector.

CheckSel goes through the wanted selection and casts each value to string. An empty string skips that selector. Any other string has to equal the object's own value for that selector. Every failure inside the loop is caught, traced and reported as no match. If someone passes a list of values today, the cast `(string)Entry.Value` throws InvalidCastException, so the object silently never matches. The filter can express "exactly this" or "anything", but not "one of these".

I want to accept an ICollection as a wanted value and keep plain strings working as they do now. String does not implement ICollection, so `Entry.Value as ICollection` cleanly separates the new case from the old one. Existing callers pass hashtables of strings, including an object's own SelectorMap, and they take exactly the old path. I considered a delimiter inside the string, such as "1|2". I rejected it because selector values are free text and a separator could clash with real names. A collection also keeps CheckSelect's signature unchanged.

The collection case follows the same rules as the string case. Empty entries are skipped. If no entry is non-empty, including an empty collection, the selector is skipped just like an empty string. If any non-empty entry equals the object's value, the selector matches. A null entry, a non-string entry, or a selector the object lacks (null SelValue) throws inside the try and is treated as no match, as before. I read SelValue before the wanted value now. That only changes which exception gets caught, not the result. The doc comments on CheckSel and CheckSelect describe the new form.

Take an object whose Channel is "2". With {Channel: ["1","2"]} it gives false today because of the failed cast, and true afterwards. With {Channel: ["1","3"]} it gives false either way. With {Channel: [""]} it gives false today and true afterwards, because the selector is skipped. A test should pin down these three cases. It should also check that a plain "2" still matches, and that a list against a selector the object lacks still gives false.

@@ -32,7 +32,9 @@
 		/// <summary>
 		/// Every non-empty wanted value must equal this object's value for that selector, and empty
 		/// wanted values are skipped. A selector this object lacks gives a null value, so the
-		/// comparison throws; the exception is traced and treated as no match.
+		/// comparison throws; the exception is traced and treated as no match. A wanted value may
+		/// also be a collection of strings: the selector then matches if any non-empty entry equals
+		/// this object's value, and a collection without non-empty entries is skipped.
 		/// </summary>
 		private bool CheckSel(System.Collections.Hashtable WantedSel)
 		{
@@ -41,8 +43,28 @@
 				foreach (System.Collections.DictionaryEntry Entry in WantedSel)
 				{
 					string SelectorName		= (string)Entry.Key;
+					string SelValue			= (string)m_SelectorMap[SelectorName];
+
+					ICollection WantedValues = Entry.Value as ICollection;
+					if (WantedValues != null)
+					{
+						bool bAnyWanted = false;
+						bool bFound = false;
+						foreach (object WantedObj in WantedValues)
+						{
+							string WantedValue = (string)WantedObj;
+							if (WantedValue.Length==0)
+								continue;
+							bAnyWanted = true;
+							if (SelValue.CompareTo(WantedValue)==0)
+								bFound = true;
+						}
+						if (bAnyWanted && !bFound)
+							return false;
+						continue;
+					}
+
 					string WantedSelValue	= (string)Entry.Value;
-					string SelValue			= (string)m_SelectorMap[SelectorName];
 
 					if (WantedSelValue.Length==0)
 						continue;
@@ -124,7 +146,8 @@
 
 		/// <summary>
 		/// An empty CalculatorType matches any type; otherwise the type must match before the
-		/// selector check runs. Example: an empty type with {Channel: ""} matches every object.
+		/// selector check runs. Example: an empty type with {Channel: ""} matches every object,
+		/// and with {Channel: ["1", "2"]} it matches objects whose Channel is "1" or "2".
 		/// </summary>
 		public bool CheckSelect(System.Collections.Hashtable WantedSelection, string CalculatorType)
 		{
